When the month header is narrow, the left and right scroll buttons are placed without regard to each other. With both month and year buttons shown, the two month buttons can slide over one another, so it is unclear which direction a click will scroll. When four buttons do not fit in the row with their usual spacing, the year buttons should give way and the month buttons should take the outer positions. Headers with enough room, and headers showing only one kind of button, must look exactly as they do today.

The layout in PositionElementHelper works from two outer edges. The left-hand buttons are measured forward from the left of the header, the right-hand buttons are measured back from the right, and the month button on each side is shifted in by mDelta when year buttons are shown. Nothing compares the two sides. The arithmetic holds for a wide header, but as the width shrinks the inner pair, which is the two month buttons, meets in the middle and then crosses.

A small example shows it. I take a workRect starting at 0 with a width of 64, no border, a padding of 2 and a side length of 16. mDelta is 18, so the left year button starts at 2 and the left month button covers 20 to 36. On the right, rt is 66, so the month button starts at 30 and the year button at 48. The strip from 30 to 36 belongs to both month buttons, which scroll in opposite directions.

The cause is partly structural. Positions are written as complete rectangles straight away, with the shift already baked in, and when useMonthDimensions is set the X and Y values are then overwritten from the header elements. By the time the true edges are known, the decision about which buttons to show has already been spent. A width check placed at the top would look at workRect, which is not where the buttons end up in the month-dimension case.

So I want the order turned around: first settle where each side starts, then decide which buttons fit, and only then build rectangles. Each side needs just an outer edge and a top, plus a flag saying whether it is placed at all. The workRect supplies the starting values, and the headers replace them when useMonthDimensions is set. After that there is one place where the buttons are positioned, whichever source the edges came from.

For the fit test I ask for four side lengths and three gaps of ButtonSpacing between the outer edges. With a side of 16 that is 70. The third gap is the one between the two month buttons, so buttons that merely touch, or stand one pixel apart, count as not fitting. That is slightly stricter than forbidding overlap, but two arrows pointing opposite ways with no space between them are nearly as easy to mis-click, and it matches the spacing already kept inside each pair.

When the test fails, the year buttons go and the month buttons stay. The alternatives are to shrink all four or to drop the month buttons. Shrinking would work against scrollSideLen, which the caller chooses, and would leave the arrows at a size nobody asked for. Dropping the month buttons takes away the finer step, and month scrolling can still reach any year, only more slowly, so it is the better one to keep.

Both year buttons go together. Hiding just one would leave a lopsided header with a way to jump a year in one direction only. Once they are gone the shift becomes zero, so the month buttons move to the outer positions. In the 64-wide example the space between the edges is 62, which is under 70, and the month buttons then cover 2 to 18 and 48 to 64 with 30 pixels between them.

For a header with room the numbers have to come out unchanged. With a width of 200 and the other values as before, the present arithmetic puts the left buttons at 2 and 20 and the right ones at 166 and 184. Under the new arithmetic the left edge is 2 and the right edge is 200. The distance of 198 passes, and subtracting 16 gives 184 for the year button and a further 18 gives 166 for the month button.

One detail in the present right-hand formula is easy to damage. rt adds monthHeaderSpacingX and each button then subtracts it again, so in the workRect case the horizontal padding cancels out and only the border is taken off. The header case does subtract the padding from rect.Right. That difference may or may not be deliberate, but wide headers must not move, so I keep it and say so in a comment next to the edge instead of quietly evening it up.

If only one kind of button is shown, I leave the layout alone. A lone pair can still collide in an extremely narrow header, below two side lengths, but there is no less important pair to give up at that point, and removing the only scroll buttons would take a function away from the user. For the same reason, the month buttons stay even when they would be too tight after the year buttons have gone.

The month-dimension case has its own wrinkle. With several months across, the left and right buttons sit on different headers, and the distance between the outer edges then spans all of them, so the test passes easily. With one month across, both edges come from the same header and the distance is that header's usable width. If a header element is missing, that side is already left without buttons. There is then no opposite side to run into, so the test applies only when both sides are placed.

Hidden buttons are already represented by Rectangle.Empty, and a fresh Rectangle array starts out that way, so a year button that gives way simply never gets a rectangle. The loop after this block can stay as it is, and the order of year-left, month-left, month-right, year-right is untouched. Signatures stay the same as well, so whatever calls the helper keeps compiling, and the month and year button classes built on this base need no change.

What still has to be checked is code elsewhere that goes by the resolved visibility settings instead of by the elements actually present. The header text probably reserves space for the buttons from those settings, in which case a narrow header would merely leave a little unused room where the year buttons were. I do not expect that to break anything, but it is worth a look by eye at small control sizes.

A test should pin the boundary. With the example's padding and side length, a workRect 72 wide leaves exactly 70 between the edges and keeps all four buttons, with the month buttons at 20 and 38, while a width of 71 leaves only the month buttons, at 2 and 55. Beyond that I would cover the wide layout at 200 with its four positions, a narrow header with only month or only year buttons enabled, and the month-dimension case with one header missing, where the remaining side should still show both of its buttons.

@@ -40,7 +40,8 @@
         static MonthViewMultiScrollButtonUIElementBase()
         {
             // Used by PositionElementHelper to separate a year button from the month button beside
-            // it.
+            // it, and as the smallest gap allowed between the two month buttons when the year
+            // buttons are shown as well.
             MonthViewMultiScrollButtonUIElementBase.ButtonSpacing = 2;
 
             MonthViewMultiScrollButtonUIElementBase.defaultAppData = new AppearanceData();
@@ -184,7 +185,9 @@
 
 		/// <summary>
 		/// Lays out up to four buttons, from left to right: year-left, month-left, month-right,
-		/// year-right. Existing button elements are reused where possible.
+		/// year-right. Existing button elements are reused where possible. When month and year
+		/// buttons are both requested but do not fit beside each other, the year buttons are left
+		/// out and the month buttons take the outer positions.
 		/// </summary>
 		internal static void PositionElementHelper( UIElement containingElement,
 													UltraMonthViewMultiBase monthViewMulti,
@@ -206,28 +209,18 @@
 			// 2 pixels between the buttons.
 			int buttonSpacing = MonthViewMultiScrollButtonUIElementBase.ButtonSpacing;
 
-			// Calculate offset of month scroll buttons
-
-			int mDelta = 0;
-			// When year buttons are shown, the month buttons sit one button width plus spacing
-			// further in. For example, a side length of 16 gives an offset of 18.
-			if ( yearScrollButtonsVisible )
-				mDelta = scrollSideLen + buttonSpacing;
-
 			// Make sure rects are the same for each set
 			int monthHeaderSpacingX = monthHeaderPaddingSize.Width;
 			int monthHeaderSpacingY = monthHeaderPaddingSize.Height;
 
-			leftScrollButtonRects[ 0 ] = yearScrollButtonsVisible ?
-				new Rectangle( workRect.Left + monthHeaderSpacingX + monthHeaderBorderWidth,
-				workRect.Top + monthHeaderSpacingY + monthHeaderBorderWidth,
-				scrollSideLen, scrollSideLen ) : Rectangle.Empty;
-
-			leftScrollButtonRects[ 1 ] = monthScrollButtonsVisible ?
-				new Rectangle( workRect.Left + monthHeaderSpacingX
-				+ monthHeaderBorderWidth + mDelta,
-				workRect.Top + monthHeaderSpacingY + monthHeaderBorderWidth,
-				scrollSideLen, scrollSideLen ) : Rectangle.Empty;
+			// Each side is described by the outer edge its buttons are measured from and by the top
+			// of its buttons. The rects are only built once both sides are known. A side that is
+			// not placed gets no buttons at all.
+			bool placeLeftButtons = true;
+			bool placeRightButtons = true;
+
+			int leftEdge = workRect.Left + monthHeaderSpacingX + monthHeaderBorderWidth;
+			int leftTop = workRect.Top + monthHeaderSpacingY + monthHeaderBorderWidth;
 
 			// In case the control is being printed or being rendered to a image, the button
 			// may be placed on the left. To handle that special case, we should use the
@@ -236,20 +229,10 @@
 			// could be shown, then the actual size of the ultra month control would be greater than
 			// what is being autosized to in which case we should just use the font size to adjust.
 			int monthwidth = useMonthDimensions ? maxMonthAreaWidth : workRect.Width;
-			// rt is the right edge the buttons are measured back from. The right-hand buttons
-			// mirror the left: the year button sits outermost and the month button is shifted in
-			// by mDelta.
-			int rt = workRect.Left + monthHeaderSpacingX + monthwidth;
-
-			// Place for the right side buttons
-			rightScrollButtonRects[ 0 ] = monthScrollButtonsVisible ? new Rectangle(
-				rt - ( monthHeaderBorderWidth + monthHeaderSpacingX + scrollSideLen
-				+ mDelta ), workRect.Top + monthHeaderBorderWidth + monthHeaderSpacingY, scrollSideLen, scrollSideLen ) : Rectangle.Empty;
-
-			rightScrollButtonRects[ 1 ] = yearScrollButtonsVisible ?
-				new Rectangle( rt - ( monthHeaderBorderWidth + monthHeaderSpacingX
-				+ scrollSideLen ), workRect.Top + monthHeaderBorderWidth + monthHeaderSpacingY,
-				scrollSideLen, scrollSideLen ) : Rectangle.Empty;
+			// The right-hand buttons are measured back from this edge. Only the border is taken off
+			// here, not the horizontal header padding.
+			int rightEdge = workRect.Left + monthwidth - monthHeaderBorderWidth;
+			int rightTop = leftTop;
 
 			// in autosize mode and even when the calendar has multipe months, we
 			// want to use the full size of the month so the buttons are positioned
@@ -275,38 +258,53 @@
 				// With no header element found, that side's buttons are dropped entirely rather
 				// than left at the computed position.
 				if ( leftHeader == null )
-					leftScrollButtonRects[ 0 ] = leftScrollButtonRects[ 1 ] = Rectangle.Empty;
+					placeLeftButtons = false;
 				else
 				{
 					Rectangle rect = leftHeader.RectInsideBorders;
-					if ( yearScrollButtonsVisible )
-					{
-						leftScrollButtonRects[ 0 ].X = rect.X + monthHeaderSpacingX;
-						leftScrollButtonRects[ 0 ].Y = rect.Y + monthHeaderSpacingY;
-					}
-					if ( monthScrollButtonsVisible )
-					{
-						leftScrollButtonRects[ 1 ].X = rect.X + monthHeaderSpacingX + mDelta;
-						leftScrollButtonRects[ 1 ].Y = rect.Y + monthHeaderSpacingY;
-					}
+					leftEdge = rect.X + monthHeaderSpacingX;
+					leftTop = rect.Y + monthHeaderSpacingY;
 				}
 
 				if ( rightHeader == null )
-					rightScrollButtonRects[ 0 ] = rightScrollButtonRects[ 1 ] = Rectangle.Empty;
+					placeRightButtons = false;
 				else
 				{
 					Rectangle rect = rightHeader.RectInsideBorders;
-					if ( monthScrollButtonsVisible )
-					{
-						rightScrollButtonRects[ 0 ].X = rect.Right - ( monthHeaderSpacingX + scrollSideLen + mDelta );
-						rightScrollButtonRects[ 0 ].Y = rect.Y + monthHeaderSpacingY;
-					}
-					if ( yearScrollButtonsVisible )
-					{
-						rightScrollButtonRects[ 1 ].X = rect.Right - ( monthHeaderSpacingX + scrollSideLen );
-						rightScrollButtonRects[ 1 ].Y = rect.Y + monthHeaderSpacingY;
-					}
+					rightEdge = rect.Right - monthHeaderSpacingX;
+					rightTop = rect.Y + monthHeaderSpacingY;
 				}
+			}
+
+			// The two sides share one row, so in a narrow header the month buttons could run into
+			// each other. The year buttons give way in that case. If only one kind of button is
+			// requested there is nothing less important to leave out, so it always stays.
+			bool showYearButtons = yearScrollButtonsVisible;
+			if ( showYearButtons && monthScrollButtonsVisible && placeLeftButtons && placeRightButtons )
+				showYearButtons = HasRoomForAllButtons( rightEdge - leftEdge, scrollSideLen );
+
+			// When year buttons are shown, the month buttons sit one button width plus spacing
+			// further in. For example, a side length of 16 gives an offset of 18.
+			int mDelta = showYearButtons ? scrollSideLen + buttonSpacing : 0;
+
+			// Rects that are not assigned here stay empty
+			if ( placeLeftButtons )
+			{
+				if ( showYearButtons )
+					leftScrollButtonRects[ 0 ] = new Rectangle( leftEdge, leftTop, scrollSideLen, scrollSideLen );
+
+				if ( monthScrollButtonsVisible )
+					leftScrollButtonRects[ 1 ] = new Rectangle( leftEdge + mDelta, leftTop, scrollSideLen, scrollSideLen );
+			}
+
+			// The right side mirrors the left: the year button sits outermost
+			if ( placeRightButtons )
+			{
+				if ( monthScrollButtonsVisible )
+					rightScrollButtonRects[ 0 ] = new Rectangle( rightEdge - scrollSideLen - mDelta, rightTop, scrollSideLen, scrollSideLen );
+
+				if ( showYearButtons )
+					rightScrollButtonRects[ 1 ] = new Rectangle( rightEdge - scrollSideLen, rightTop, scrollSideLen, scrollSideLen );
 			}
 
 			// Index order fixes both button type and side: 1 and 4 are year buttons, 1 and 2 are
@@ -365,6 +363,24 @@
 			}
 		} 
 		#endregion //PositionElementHelper
+
+		#region HasRoomForAllButtons
+
+		/// <summary>
+		/// Returns whether two year buttons and two month buttons fit in a single row with the
+		/// usual spacing between them.
+		/// </summary>
+		/// <param name="availableWidth">The distance between the outer edges of the two year buttons</param>
+		/// <param name="scrollSideLen">The side length of a button</param>
+		private static bool HasRoomForAllButtons( int availableWidth, int scrollSideLen )
+		{
+			// Four buttons have three gaps between them. For example, a side length of 16 needs 70.
+			int requiredWidth = 4 * scrollSideLen + 3 * MonthViewMultiScrollButtonUIElementBase.ButtonSpacing;
+
+			return availableWidth >= requiredWidth;
+		}
+
+		#endregion //HasRoomForAllButtons
 
 		#region AccessibilityInstance
 		/// <summary>
